Uploading daily reports can take a long time: the form first builds the CSV files, then reads five of them back, looks up the route settings and waits up to ten minutes for the web service. Through all of this the status panel shows the same fixed "正在进行上报..." text. The user cannot tell whether the upload is still building files or waiting on the relay or report service, nor how long it has been running. The panel should show which step is in progress and the time elapsed, updated live, until the upload ends. The upload result must not change.

Today Report prepares the ID list and the profit-centre code, shows pnlStatus with lblStatus2 visible, and starts the static Report_Click through m_Report.BeginInvoke. Report_Click then does several steps in a row on the worker thread. It calls DRCom.SaveDRFile_CSV, reads the main CSV and the renyuan, dianfei, cailiao and log files into byte arrays, and reads three rows from the 系统参数 table. Last, it calls ERP2BW either on the relay service or directly on the report service, with Timeout set to 60000 * 10 ms. While that runs, the only thing the user sees is the label's design-time text. Nothing changes on screen until Report_Complete hides the panel.

The cause is structural. Report_Click is static and, by design, touches no controls. The m_ExecReport delegate only carries the ID list, the type and the profit code, so the worker has no way to say where it is. I want to keep that design, where the worker gets everything through arguments and never reaches into the form. So I am giving the worker a channel to report back. The delegate gains a fourth argument of a new small delegate type, m_ReportStage, which takes an int stage code. Report_Click takes the same extra argument and calls it before each step.

I also considered binding m_Report to an instance method so the worker could call form members directly. That would break what the comment on m_Report promises, and it would tie the network code to the form. I also considered replacing the BeginInvoke/EndInvoke pair with a BackgroundWorker and its ReportProgress. That would mean rewriting Report_Complete's whole flow, including its EndInvoke and the way it turns the service reply into status 5 or 6. Passing a callback changes none of that. Report_Complete still receives exactly the string Report_Click returns today.

The stage codes are private constants in the order the steps happen: m_StagePrepare, m_StageBuildFile, m_StageReadFile, m_StageReadSetting, m_StageSendRelay and m_StageSendDirect. The worker sends only a number, never text, because GetMsg belongs to the form instance and a static method cannot call it. The mapping to text happens in GetStageText on the UI thread. It follows the pattern used everywhere else in this form: look up a msg_FrmDRUpload_… key, and if the reply reads "not found" in any case, use a built-in Chinese default. The default for the prepare stage is the existing "正在进行上报...", so the label's first line matches what it shows today. GetStageText uses a local variable rather than the shared msg field. By the time stage texts are resolved, Report_Complete may be writing msg on the worker thread, and the two must not clobber each other.

Inside Report_Click the calls go through a static NotifyStage helper that does nothing when the callback is null. The build stage is announced just before SaveDRFile_CSV, and the read stage just before the first file is opened. The settings stage comes before the three 系统参数 queries. The send stage comes as the first statement of each branch of the m_UseSvrCenter == "1" test, so the user sees whether the relay or the direct service is being waited on. Those two sends are the steps that can take minutes, so they are worth telling apart.

The callback handed to BeginInvoke is ShowReportStage. It runs on the worker thread and must not block the upload, so it uses the form's BeginInvoke rather than Invoke. There is a real risk here. Report_Click wraps everything in a try and turns any exception into its return value, which Report_Complete then records as a failure with istatus 6. If the form were closing and BeginInvoke threw, a working upload would be logged as failed. ShowReportStage therefore returns early when the form is disposed or has no handle, and it swallows InvalidOperationException from BeginInvoke. A progress display must never change the outcome.

For elapsed time I add a System.Windows.Forms.Timer called tmrElapsed, with a 1000 ms interval. It is created in the constructor after InitializeComponent and disposed in Dispose. I leave the designer region alone. I have to write the full System.Windows.Forms.Timer name because System.Threading is imported and a bare Timer would be ambiguous. Report records m_ReportStart, looks up the elapsed caption once (the msg_FrmDRUpload_Elapsed key, defaulting to "已用时"), sets the prepare text, draws the label once and starts the timer right before BeginInvoke. Every tick redraws the label with UpdateStageLabel. The early returns in Report, for a missing cProfit or the catch block, happen before the timer starts, so they leave it stopped.

UpdateStageLabel writes the stage text, a line break, the caption and the elapsed time as whole minutes and seconds, each padded to two digits. lblStatus2 is 198 by 34 pixels with top-centre alignment, which has room for two lines at this form's font. The elapsed span is clamped at zero in case the local clock steps backwards. It only measures duration, so using the local clock rather than server time is fine here.

Now two examples. Suppose the user ticks rows 12 and 15 and the upload starts at 10:00:00. At present, lblStatus2 reads "正在进行上报..." at every moment until the panel disappears. With the change, it reads "正在进行上报...", then "已用时 00:00" right away. A moment later it shows "正在生成上报文件...". If the direct service is still answering at 10:01:05, the label reads "正在发送到日报服务...", then "已用时 01:05". A second case hits the ten-minute timeout on the relay. At 125 seconds the label shows "正在发送到中转服务...", then "已用时 02:05". When the timeout fires, Report_Click returns the exception text exactly as before, and Report_Complete marks both IDs with istatus 6.

Every path out of Report_Complete must stop the timer. There are three: the success Invoke block, the failure Invoke block, and the Invoke in the catch. Each one calls StopReportTimer next to btnReport.Enabled = true. Otherwise the label would keep ticking on a hidden panel. Ordering is safe. Every stage BeginInvoke from the worker is posted before Report_Click returns, and Report_Complete's Invoke is posted after that, so the UI thread handles them in order. As an extra guard, the UI part of ShowReportStage ignores a stage when tmrElapsed is no longer enabled, so a late stage can never rewrite the label after the upload has ended.

Nothing a caller sees changes. The form still has its parameterless constructor, which the host and the module tests rely on. m_DRIDs, the status updates, the log rows and the success and failure message boxes stay as they are. The only change in Report_Complete is the extra stop call. m_Report keeps its name and still binds to Report_Click. The method group conversion now matches the four-argument signature, and the comments on the delegate, the field and Report_Click are updated to describe the stage argument.

A test should cover a few things. First, GetStageText maps each stage code to its fallback text when GetMsg reports "not found", and unknown codes fall back to the prepare text. Second, UpdateStageLabel formats 65 seconds as "01:05" and 125 seconds as "02:05" after the caption. Third, calling Report_Click with a null stage callback behaves exactly as before, so a missing CSV still produces the exception text as the reply. Finally, a stage callback that throws, or a form disposed mid-upload, must not change the string that EndInvoke returns.

@@ -48,13 +48,19 @@
         private string m_DRIDs = "";
         /// <summary>
         /// Matches Report_Click so the upload can run through BeginInvoke/EndInvoke off the UI
-        /// thread; the reply comes back as a string.
-        /// </summary>
-        private delegate string m_ExecReport(string cDRTVIDs, int iType, string cProfit);
+        /// thread; the reply comes back as a string. The last argument receives each stage of the
+        /// upload as it starts and may be null.
+        /// </summary>
+        private delegate string m_ExecReport(string cDRTVIDs, int iType, string cProfit, m_ReportStage OnStage);
+        /// <summary>
+        /// Called from the worker thread with one of the m_Stage... values when Report_Click moves
+        /// on to its next step.
+        /// </summary>
+        private delegate void m_ReportStage(int iStage);
 
         /// <summary>
         /// Bound to the static Report_Click, which touches no controls; everything it needs arrives
-        /// as arguments.
+        /// as arguments, and stage changes go back through its m_ReportStage argument.
         /// </summary>
         m_ExecReport m_Report = new m_ExecReport(Report_Click);   			//上报数据
         private System.Windows.Forms.Panel pnlStatus;
@@ -71,11 +77,38 @@
         /// Chinese message is shown instead.
         /// </summary>
         string msg = "";
+        // Stages reported by Report_Click, in the order they happen.
+        private const int m_StagePrepare = 0;
+        private const int m_StageBuildFile = 1;
+        private const int m_StageReadFile = 2;
+        private const int m_StageReadSetting = 3;
+        private const int m_StageSendRelay = 4;
+        private const int m_StageSendDirect = 5;
+        /// <summary>
+        /// Ticks once a second while an upload runs and rewrites lblStatus2 with the current stage
+        /// and the time spent so far.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrElapsed;
+        /// <summary>
+        /// Local time at which the current upload started; only used to measure the elapsed time.
+        /// </summary>
+        private DateTime m_ReportStart = DateTime.MinValue;
+        /// <summary>
+        /// Text of the stage the running upload is in; only read and written on the UI thread.
+        /// </summary>
+        private string m_StageText = "";
+        /// <summary>
+        /// Caption placed before the elapsed time, looked up once per upload.
+        /// </summary>
+        private string m_ElapsedText = "";
         private System.ComponentModel.IContainer components = null;
 
         public FrmDRUpload()										//初步构造函数
         {
             InitializeComponent();
+            tmrElapsed = new System.Windows.Forms.Timer();
+            tmrElapsed.Interval = 1000;
+            tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
         }
 
         private void FrmDRUpload_Load(object sender, System.EventArgs e)
@@ -261,21 +294,31 @@
                 return;
             }
             // Shows the panel with the upload label (lblStatus2) in place of the summary label.
+            // The label starts at the preparing stage and the timer adds the elapsed time to it.
+            msg = GetMsg("msg_FrmDRUpload_Elapsed");
+            if (msg.ToLower() == "not found") msg = "已用时";
+            m_ElapsedText = msg;
+            m_ReportStart = DateTime.Now;
+            m_StageText = GetStageText(m_StagePrepare);
+            UpdateStageLabel();
             pnlStatus.Visible = true;
             lblStatus.Visible = false;
             lblStatus2.Visible = true;
+            tmrElapsed.Start();
             AsyncCallback rc = new AsyncCallback(Report_Complete);
-            // Report_Complete is called on completion; no state object is passed.
-            m_Report.BeginInvoke(sTemp2, 0, cProfit, rc, null);
+            // Report_Complete is called on completion; no state object is passed. Stage changes
+            // come back through ShowReportStage.
+            m_Report.BeginInvoke(sTemp2, 0, cProfit, new m_ReportStage(ShowReportStage), rc, null);
         }
 
         /// <summary>
         /// Runs on a worker thread. It writes the CSV files for the IDs and then reads five files
         /// into byte arrays. It sends them to a web service and returns the service reply. Any
         /// exception is caught and returned as text, so EndInvoke in Report_Complete gets a string
-        /// instead of a rethrown error.
-        /// </summary>
-        private static string Report_Click(string DRTVIDs, int iType, string cProfit)
+        /// instead of a rethrown error. Each step is announced through OnStage, when it is not
+        /// null, before the step starts.
+        /// </summary>
+        private static string Report_Click(string DRTVIDs, int iType, string cProfit, m_ReportStage OnStage)
         {
             try
             {
@@ -294,7 +337,9 @@
                 // The reads below open <cProfit>.csv, .renyuan.csv, .dianfei.csv, .cailiao.csv and
                 // .log.csv in this folder. A missing file throws, and the error text becomes the
                 // result.
+                NotifyStage(OnStage, m_StageBuildFile);
                 DRCom.SaveDRFile_CSV(DRTVIDs, 0, cProfit, m_Path);
+                NotifyStage(OnStage, m_StageReadFile);
                 m_Path = m_Path + "\\" + cProfit + ".csv";
                 fs = System.IO.File.Open(m_Path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 br = new System.IO.BinaryReader(fs);
@@ -328,6 +373,7 @@
                 byFile_column = br.ReadBytes((int)fs.Length); 
                 br.Close(); 
 
+                NotifyStage(OnStage, m_StageReadSetting);
                 // Three system parameters choose the route: the relay address, the target address
                 // and whether the relay is used.
                 string m_SvrIP = Common.Data.GetOneResult("select [参数值] from dbo.[系统参数] where [参数名称]='日报中转服务IP'");
@@ -340,6 +386,7 @@
                 // ten-minute timeout.
                 if (m_UseSvrCenter == "1")
                 {
+                    NotifyStage(OnStage, m_StageSendRelay);
 
                     global::DailyReport.RallaLia_LanService.RallaLia_LanService BWService = new global::DailyReport.RallaLia_LanService.RallaLia_LanService(m_SvrIP);
                     BWService.Credentials = System.Net.CredentialCache.DefaultCredentials;
@@ -348,6 +395,7 @@
                 }
                 else
                 {
+                    NotifyStage(OnStage, m_StageSendDirect);
                     global::DailyReport.DailyReport_Service.DailyReport_Service BWService = new global::DailyReport.DailyReport_Service.DailyReport_Service(m_RemoteIP);
                     BWService.Credentials = System.Net.CredentialCache.DefaultCredentials;
                     BWService.Timeout = 60000 * 10;
@@ -417,6 +465,7 @@
                         pnlStatus.Visible = false;
                         lblStatus2.Visible = false;
                         btnReport.Enabled = true;
+                        StopReportTimer();
                         getdata();
                     });
                     msg = GetMsg("msg_UploadSucess");
@@ -448,6 +497,7 @@
                         pnlStatus.Visible = false;
                         lblStatus2.Visible = false;
                         btnReport.Enabled = true;
+                        StopReportTimer();
                         getdata();
                     });
                     msg = GetMsg("msg_UploadFailed");
@@ -466,8 +516,110 @@
                     pnlStatus.Visible = false;
                     lblStatus2.Visible = false;
                     btnReport.Enabled = true;
+                    StopReportTimer();
                 });
             }
+        }
+
+        /// <summary>
+        /// Passes a stage to the callback given to Report_Click, if there is one.
+        /// </summary>
+        private static void NotifyStage(m_ReportStage OnStage, int iStage)
+        {
+            if (OnStage != null) OnStage(iStage);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. The label is changed on the UI thread through BeginInvoke, so
+        /// the upload does not wait for the form. A form that is already closing is skipped, since
+        /// the progress display must never turn a working upload into a failed one.
+        /// </summary>
+        private void ShowReportStage(int iStage)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated) return;
+            try
+            {
+                this.BeginInvoke((MethodInvoker)delegate()
+                {
+                    // Ignores a stage that arrives after the upload has finished.
+                    if (!tmrElapsed.Enabled) return;
+                    m_StageText = GetStageText(iStage);
+                    UpdateStageLabel();
+                });
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Text shown for each stage. A text from GetMsg that reads "not found" (any case) is
+        /// replaced by the built-in Chinese text, as elsewhere on this form. Unknown codes show the
+        /// preparing text.
+        /// </summary>
+        private string GetStageText(int iStage)
+        {
+            string sKey = "";
+            string sDefault = "";
+            switch (iStage)
+            {
+                case m_StageBuildFile:
+                    sKey = "msg_FrmDRUpload_StageBuildFile";
+                    sDefault = "正在生成上报文件...";
+                    break;
+                case m_StageReadFile:
+                    sKey = "msg_FrmDRUpload_StageReadFile";
+                    sDefault = "正在读取上报文件...";
+                    break;
+                case m_StageReadSetting:
+                    sKey = "msg_FrmDRUpload_StageReadSetting";
+                    sDefault = "正在读取上报设置...";
+                    break;
+                case m_StageSendRelay:
+                    sKey = "msg_FrmDRUpload_StageSendRelay";
+                    sDefault = "正在发送到中转服务...";
+                    break;
+                case m_StageSendDirect:
+                    sKey = "msg_FrmDRUpload_StageSendDirect";
+                    sDefault = "正在发送到日报服务...";
+                    break;
+                default:
+                    sKey = "msg_FrmDRUpload_StagePrepare";
+                    sDefault = "正在进行上报...";
+                    break;
+            }
+            // A local is used instead of msg, which Report_Complete may be writing on the worker
+            // thread at the same time.
+            string sText = GetMsg(sKey);
+            if (sText.ToLower() == "not found") sText = sDefault;
+            return sText;
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            UpdateStageLabel();
+        }
+
+        /// <summary>
+        /// Shows the current stage with the time since the upload started, for example
+        /// "正在读取上报文件..." and then "已用时 01:05" on the next line.
+        /// </summary>
+        private void UpdateStageLabel()
+        {
+            TimeSpan tsUsed = DateTime.Now - m_ReportStart;
+            if (tsUsed < TimeSpan.Zero) tsUsed = TimeSpan.Zero;
+            lblStatus2.Text = m_StageText + "\r\n" + m_ElapsedText + " "
+                + ((int)tsUsed.TotalMinutes).ToString("00") + ":" + tsUsed.Seconds.ToString("00");
+        }
+
+        /// <summary>
+        /// Stops the elapsed-time display. Called on the UI thread when the upload ends, whether it
+        /// succeeded, failed or Report_Complete itself failed.
+        /// </summary>
+        private void StopReportTimer()
+        {
+            tmrElapsed.Stop();
+            m_StageText = "";
         }
 
         private void dg1_DoubleClick(object sender, EventArgs e)
@@ -498,6 +650,10 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && tmrElapsed != null)
+            {
+                tmrElapsed.Dispose();
             }
             base.Dispose(disposing);
         }
